Saving stored documents reads each file from disk while the database transaction is already open, one file between two inserts. A slow or large file keeps the transaction, and the locks it holds, open for the whole read. A missing file is only found after the connection has been opened and earlier rows have been sent. The rows of one save also get slightly different CreatedOn times. All files should be read before the database is touched, and one save should have one creation time. Callers should still get the same true or false result.

SaveStoredDocuments opens the context's connection if needed, begins one transaction and loops over the documents. For each one it creates a command and fills its parameters. Inside that loop it calls File.ReadAllBytes on TargetFilePath, takes DateTime.Now and Environment.UserName, and runs the insert. The file system and the database are therefore interleaved: read, insert, read, insert, all inside the open transaction.

That is the cause of both weaknesses. A transaction that inserts into StoredDocuments holds locks on that table until it commits or is disposed. Reading a file, which may be large or sit on a slow share, happens while those locks are held, and it happens once per document. A file that cannot be read is only found when the loop reaches it. By then the connection is open and earlier rows have already run. The result is correct, because the transaction is disposed without a commit and nothing is stored, but the database did work that was certain to be thrown away. The timestamp has the same root. DateTime.Now is evaluated per row, so a batch that belongs together gets as many CreatedOn values as there are files, and they differ by however long the reads and inserts in between took.

I want to split the work into two phases. First, every document is turned into a prepared row that holds the document itself, its name, its extension and its bytes. Then the connection is opened and the rows are inserted in one transaction. The reading goes into a small private helper that returns the list of prepared rows in list order. A small private nested class holds each row. It takes its values through a constructor, so that no property is ever left unset. Both stay private, so nothing outside the class sees them.

Another option would be to keep the loop as it is and only move the timestamp out of it. That fixes the CreatedOn spread but leaves the file reads inside the transaction, which is the larger problem. I could also reuse one command and only change the parameter values per row. That would change how parameter types are inferred when a value switches between DBNull and a real value, and it has nothing to do with the problem here. So I keep one command per row, and AddParameter stays exactly as it is.

Error handling stays in one place. The helper is called inside the existing try, so an exception from File.ReadAllBytes still reaches the same catch. It is logged with the same message and gives false. Because it now happens before the connection is opened, lOpened is still false, and the finally block does not close anything. A connection that the caller had open stays open, as before.

An empty list is another case whose path changes. Today it opens the connection, begins a transaction, commits it with no inserts and returns true. With the prepared list empty I return true right away, without opening a connection or beginning a transaction. The result true is the same, so callers get what they got before. I also rewrite the comment after the commit, which claims that an empty list commits an empty transaction, because that is no longer true.

CreatedOn and CreatedBy are taken once, after reading and before opening the connection. CreatedOn still uses the same DateTime.Now, local time, and CreatedBy still uses Environment.UserName. Only the number of evaluations changes. The print type cast, the description, the IDs and the SQL text are not touched.

Take two documents: "C:\Out\Report 12.pdf", which exists, and "C:\Out\Report 13.pdf", which is missing. Today the connection opens, the transaction begins, the row for "Report 12" with extension ".pdf" is inserted, the read of the second file throws, the transaction is disposed without a commit and the method returns false. With the new lines, the first file is read, the second throws inside the helper, and the method returns false without opening the connection or sending any insert. In both cases nothing is stored and the same message is logged. Now take two files that both exist. Today the rows might get CreatedOn values such as 10:15:02.113 and 10:15:02.890. With the new lines both get the one value taken before the connection opened.

The trade-off is memory. Today each byte array can be released after its insert, but now all files of one save are held at once until the last insert runs. The single caller I know of builds the list from one report's print output, so the batches are probably small, and I note this in the helper's comment. The file header has to change too, because it names an unreadable file as an example of what rolls back the transaction. That no longer happens. I also move the example about "Report 12.pdf" next to the Path calls in the helper, where the name and extension are now worked out.

A test should pin down four things. A missing file among several gives false and stores no row. A connection that was closed on entry is closed again afterwards, and one that was open stays open. All rows of one save have the same CreatedOn. An empty list returns true.

@@ -1,8 +1,10 @@
 /*
  * Writes each file as a row of StoredDocuments through plain ADO.NET commands on the context's own
- * connection, outside entity tracking. All the inserts share one transaction. If anything throws,
- * for example a file that cannot be read, the transaction is disposed without a commit, and none
- * of the rows are stored. aStatus is set to Empty on entry and not changed afterwards.
+ * connection, outside entity tracking. Every file is read into memory first, before the connection
+ * is opened; a file that cannot be read ends the save before the database is touched. All the
+ * inserts then share one transaction and one CreatedOn time. If an insert throws, the transaction
+ * is disposed without a commit, and none of the rows are stored. aStatus is set to Empty on entry
+ * and not changed afterwards.
  */
 using Gartetix.GartetixX.Data.UnsavedChanges;
 using Gartetix.GartetixX.Log;
@@ -25,6 +27,21 @@
         bool lOpened = false;
         try
         {
+            // Every file is read before the connection is opened, so that slow or failing file
+            // access happens outside the transaction. A file that cannot be read throws here, and
+            // the catch returns false before anything is sent to the database.
+            List<PreparedStoredDocument> lRows = ReadDocuments(aDocuments);
+            if (lRows.Count == 0)
+            {
+                // An empty list opens no connection and still returns true.
+                return true;
+            }
+
+            // All rows of one save get the same local time and the operating system user name of
+            // the running process.
+            DateTime lCreatedOn = DateTime.Now;
+            string lCreatedBy = Environment.UserName;
+
             if (lConnection.State != ConnectionState.Open)
             {
                 lConnection.Open();
@@ -33,8 +50,9 @@
 
             using (DbTransaction lTransaction = lConnection.BeginTransaction())
             {
-                foreach (UnsavedChanges_StoredDocument lDocument in aDocuments)
+                foreach (PreparedStoredDocument lRow in lRows)
                 {
+                    UnsavedChanges_StoredDocument lDocument = lRow.Document;
                     using (DbCommand lCommand = lConnection.CreateCommand())
                     {
                         lCommand.Transaction = lTransaction;
@@ -47,16 +65,12 @@
                         AddParameter(lCommand, "@Description", lDocument.StoredDocumentDescription);
                         // The print type is stored as its integer value.
                         AddParameter(lCommand, "@PrintType", (int)lDocument.StoredDocumentPrintType);
-                        // For example, a path ending in "Report 12.pdf" gives the name "Report 12"
-                        // and the extension ".pdf", with the dot.
-                        AddParameter(lCommand, "@Name", Path.GetFileNameWithoutExtension(lDocument.TargetFilePath));
-                        AddParameter(lCommand, "@Extension", Path.GetExtension(lDocument.TargetFilePath));
-                        // The whole file is read into memory. A missing file throws here, and the
-                        // catch returns false with the transaction rolled back.
-                        AddParameter(lCommand, "@Data", File.ReadAllBytes(lDocument.TargetFilePath));
-                        // Local time and the operating system user name of the running process.
-                        AddParameter(lCommand, "@CreatedOn", DateTime.Now);
-                        AddParameter(lCommand, "@CreatedBy", Environment.UserName);
+                        AddParameter(lCommand, "@Name", lRow.Name);
+                        AddParameter(lCommand, "@Extension", lRow.Extension);
+                        // The file content was read completely before the transaction began.
+                        AddParameter(lCommand, "@Data", lRow.Data);
+                        AddParameter(lCommand, "@CreatedOn", lCreatedOn);
+                        AddParameter(lCommand, "@CreatedBy", lCreatedBy);
                         lCommand.ExecuteNonQuery();
                     }
                 }
@@ -64,7 +78,7 @@
                 lTransaction.Commit();
             }
 
-            // An empty list commits an empty transaction and still returns true.
+            // Every row was inserted and the transaction committed.
             return true;
         }
         catch (Exception ex)
@@ -82,6 +96,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the name, extension and content of every file, in list order, before the database is touched.
+    /// All files of one save are held in memory at the same time.
+    /// </summary>
+    private static List<PreparedStoredDocument> ReadDocuments(List<UnsavedChanges_StoredDocument> aDocuments)
+    {
+        List<PreparedStoredDocument> lRows = new List<PreparedStoredDocument>(aDocuments.Count);
+        foreach (UnsavedChanges_StoredDocument lDocument in aDocuments)
+        {
+            // For example, a path ending in "Report 12.pdf" gives the name "Report 12"
+            // and the extension ".pdf", with the dot. A missing file throws here.
+            lRows.Add(new PreparedStoredDocument(lDocument,
+                Path.GetFileNameWithoutExtension(lDocument.TargetFilePath),
+                Path.GetExtension(lDocument.TargetFilePath),
+                File.ReadAllBytes(lDocument.TargetFilePath)));
+        }
+        return lRows;
+    }
+
     private static void AddParameter(DbCommand aCommand, string aName, object aValue)
     {
         DbParameter lParameter = aCommand.CreateParameter();
@@ -91,4 +124,23 @@
         lParameter.Value = aValue ?? DBNull.Value;
         aCommand.Parameters.Add(lParameter);
     }
+
+    /// <summary>
+    /// One document together with the values read from its file, ready to be inserted.
+    /// </summary>
+    private sealed class PreparedStoredDocument
+    {
+        public PreparedStoredDocument(UnsavedChanges_StoredDocument aDocument, string aName, string aExtension, byte[] aData)
+        {
+            Document = aDocument;
+            Name = aName;
+            Extension = aExtension;
+            Data = aData;
+        }
+
+        public UnsavedChanges_StoredDocument Document { get; }
+        public string Name { get; }
+        public string Extension { get; }
+        public byte[] Data { get; }
+    }
 }
